In the dock manager's property table, each string-valued option, such as ShowPaneHeaders, is spelled out as three separate entries. Their keys, suffixes and platform list have to agree by hand. Properties that refer to an exported type each repeat the same value prefix as well. A slip in any of these strings still compiles and leaves the option half described.

Rework the table so that each such property is declared once, in a single statement, with its allowed names given individually. The resulting table must stay exactly as it is today: same keys, same values, same order.

The table is a plain string dictionary, and some of its entries depend on each other. ShowPaneHeaders needs a type entry under its own name, a second entry under the name plus @stringUnion, and a third under the name plus @names. ShowHeaderIconOnHover follows the same pattern. Nothing ties the three entries together except that the property name is typed identically three times. The comment above ShowHeaderIconOnHover explains this convention, but the code does not enforce it.

The cost shows up when someone adds or renames an option. If the last key were typed as ShowPaneHeader@names, the file would still compile and the dictionary would accept the key. ShowPaneHeaders would then have a type and a platform list but no allowed names, while the names would sit under a key that belongs to no property. Whatever reads the table probably looks keys up by exact text, so I would expect the mistake to surface far from its cause, if at all.

The exported type references have a milder form of the same problem. Layout, DraggedPane, DropPosition, ActivePane, MaximizedPane and ResourceStrings all spell out the ExportedType: prefix, and the two string options spell it out again with string: after it. The only information that differs between these lines is the property name and the type name, so those two should be the only things a maintainer has to write.

I therefore add two small private helpers that write into the dictionary they are given. AddExportedType takes a property name and a type name and composes the value. AddStringUnion takes the property name, the name of the union and the allowed names, and writes all three entries. It goes through AddExportedType for the first one, passing string: in front of the union name, so the prefix exists in one place only. The platform list WebComponents;React is identical for both options today, so it becomes a constant instead of an argument that every declaration would have to repeat.

I considered keeping the literal entries and only adding a check that every @names key has a matching property. That would detect a mismatch at run time, whereas deriving the keys from one argument makes the mismatch impossible to write. I also considered describing the properties in an array of small objects and looping over it. That needs a new type and a way to express the plain Boolean entries and the LayoutChangeRef entry, which have no companion keys and are already as short as they can be. Direct calls between those assignments keep the list readable from top to bottom.

Take ShowPaneHeaders as an example. The present lines store ExportedType:string:DockManagerShowPaneHeaders under ShowPaneHeaders, WebComponents;React under ShowPaneHeaders@stringUnion, and OnHoverOnly;Always under ShowPaneHeaders@names. The new call passes ShowPaneHeaders, DockManagerShowPaneHeaders, OnHoverOnly and Always. AddStringUnion joins the last two with a semicolon and stores the same three values under the same three keys. For ShowHeaderIconOnHover the three names join to CloseOnly;MoreOptionsOnly;All, again equal to the present literal. For a simple reference, Layout with WebDockManagerLayout still gives ExportedType:WebDockManagerLayout.

Order deserves attention, because a consumer might enumerate the dictionary. I leave every declaration where its entries stand now, so MaximizedPane still follows the ShowHeaderIconOnHover group and ProximityDock still follows the ShowPaneHeaders group. Inside AddStringUnion the writes run in the present sequence: type, then @stringUnion, then @names. The helpers assign through the indexer, as the present lines do, so writing a key twice would still overwrite it rather than throw. Switching to Add would change that behaviour, and this work has no reason to do so.

One edge case comes with the params array: a call without any names compiles and would store an empty string under @names. Neither of the two declarations does that, and adding a runtime check for a fixed list written a few lines away seems excessive. The allowed names must not contain a semicolon themselves, since that is the separator, and none of the five present names does. The comment about the suffix convention moves to AddStringUnion, which is now the code that applies it.

Callers are unaffected. WebDockManagerDescriptionModule calls Register with a context, and that method keeps its signature and body. A test should pin the whole table and not just the new helpers: compare every key and value, in enumeration order, against the literal list as it stands today. The six entries of the two string options deserve explicit assertions, because their keys and values are now composed instead of written out, and a wrong suffix or separator in AddStringUnion would affect both options at once.

@@ -21,6 +21,12 @@
 		/// entries are fixed once FillMetadata has run.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// The value of every @stringUnion entry in the table. All string options of the dock
+		/// manager share the same platform list.
+		/// </summary>
+		private const string StringUnionPlatforms = "WebComponents;React";
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -54,27 +60,43 @@
 			metadata["__tagNameWC"] = @"String:igc-dockmanager";
 			metadata["__skipModuleRegisterWebComponents"] = @"Boolean";
 			metadata["__importTypesWebComponents"] = @"String:igniteui-webcomponents";
-			metadata["Layout"] = "ExportedType:WebDockManagerLayout";
-			metadata["DraggedPane"] = "ExportedType:WebDockManagerPane";
-			metadata["DropPosition"] = "ExportedType:WebDockManagerPoint";
-			metadata["ActivePane"] = "ExportedType:WebContentPane";
+			AddExportedType(metadata, "Layout", "WebDockManagerLayout");
+			AddExportedType(metadata, "DraggedPane", "WebDockManagerPane");
+			AddExportedType(metadata, "DropPosition", "WebDockManagerPoint");
+			AddExportedType(metadata, "ActivePane", "WebContentPane");
 			metadata["AllowMaximize"] = @"Boolean";
 			metadata["ContainedInBoundaries"] = @"Boolean";
-			// The @stringUnion and @names keys attach to this key by its name plus an @ suffix.
-			// Here @names allows CloseOnly, MoreOptionsOnly and All.
-			metadata["ShowHeaderIconOnHover"] = "ExportedType:string:DockManagerShowHeaderIconOnHover";
-			metadata["ShowHeaderIconOnHover@stringUnion"] = @"WebComponents;React";
-			metadata["ShowHeaderIconOnHover@names"] = @"CloseOnly;MoreOptionsOnly;All";
-			metadata["MaximizedPane"] = "ExportedType:WebDockManagerPane";
-			metadata["ResourceStrings"] = "ExportedType:WebDockManagerResourceStrings";
+			AddStringUnion(metadata, "ShowHeaderIconOnHover", "DockManagerShowHeaderIconOnHover",
+				"CloseOnly", "MoreOptionsOnly", "All");
+			AddExportedType(metadata, "MaximizedPane", "WebDockManagerPane");
+			AddExportedType(metadata, "ResourceStrings", "WebDockManagerResourceStrings");
 			metadata["AllowFloatingPanesResize"] = @"Boolean";
 			metadata["DisableKeyboardNavigation"] = @"Boolean";
 			metadata["AllowInnerDock"] = @"Boolean";
-			metadata["ShowPaneHeaders"] = "ExportedType:string:DockManagerShowPaneHeaders";
-			metadata["ShowPaneHeaders@stringUnion"] = @"WebComponents;React";
-			metadata["ShowPaneHeaders@names"] = @"OnHoverOnly;Always";
+			AddStringUnion(metadata, "ShowPaneHeaders", "DockManagerShowPaneHeaders",
+				"OnHoverOnly", "Always");
 			metadata["ProximityDock"] = @"Boolean";
 			metadata["LayoutChangeRef"] = @"EventRef::layoutChange:customEvent";
+		}
+
+		/// <summary>
+		/// Declares a property whose type is the exported type with the given name.
+		/// </summary>
+		private static void AddExportedType(Dictionary<string, string> metadata, string propertyName, string typeName)
+		{
+			metadata[propertyName] = "ExportedType:" + typeName;
+		}
+
+		/// <summary>
+		/// Declares a string property that accepts only the given names. The @stringUnion and
+		/// @names keys attach to the property by its name plus an @ suffix, so all three entries
+		/// are derived from the one property name. The names must not contain a semicolon.
+		/// </summary>
+		private static void AddStringUnion(Dictionary<string, string> metadata, string propertyName, string unionName, params string[] names)
+		{
+			AddExportedType(metadata, propertyName, "string:" + unionName);
+			metadata[propertyName + "@stringUnion"] = StringUnionPlatforms;
+			metadata[propertyName + "@names"] = string.Join(";", names);
 		}
 
 		public static void Register(TypeDescriptionContext context)
